Levels can only be awarded one at a time through LevelUp. To give a strong result three levels, a caller has to call it three times, and each call overwrites the previous level. From level 14 of season 1, the record ends up saying the player came from level 1 of season 2, so the season change is lost to the end show. We want to award any number of levels as one change, across season ends too, and learn every level reached, including before awarding. A count of zero or less changes nothing. LevelUp() without a count must behave as it does now.

LevelUp today moves the record by exactly one step. Below level 15 it hands the current level plus one to SetLevel, and otherwise it calls SeasonUp. Both helpers begin by copying CurrLevel into LastLevel, and LevelUp then marks all end-show steps as pending. For a single level that is a complete description of what happened: where the player was, where the player is, and what still has to be played.

The trouble starts when a caller wants to award more than one level. The only way is to call LevelUp repeatedly, and the copy into LastLevel happens on every call. After the last call LastLevel holds the step just before the end, not the level the player had when the award began. Nothing else in the record keeps the real starting point, so it is gone.

Level 14 of season 1 with three levels shows the worst case. The calls give level 15 of season 1, then level 1 of season 2, then level 2 of season 2. LastLevel finishes as level 1 of season 2, so both ends of the recorded change lie in season 2 and the record no longer says that a season ended. A plainer case, three calls from level 3, leaves LastLevel at 5 and CurrLevel at 6, which reads as a gain of one.

This reaches what the player sees. While the Season step is pending, the display value is LastLevel, so in the plain case it would show 5 although the player was last shown 3. The season popup also reads the previous level's number next to the current one, so it would probably present the same shortened story.

I want the award itself to be the unit of change. An overload of LevelUp that takes a count works out the whole route first and then writes the record once: LastLevel becomes the level before the award and CurrLevel the level after it. The pending steps are set a single time. With three levels from level 14 of season 1, LastLevel is now level 14 of season 1 and CurrLevel is level 2 of season 2, so the season change survives.

The smallest alternative is to loop over the existing helpers and restore LastLevel at the end. That would give the right record, but the helpers write as they go, so there would be no way to ask where an award leads without performing it. I would rather separate the arithmetic from the writing. One helper gives the level after a given level, another gives the first level of the following season, and a third assigns last and current together for every level change. GLDLevelData is a struct, so stepping a local value never touches the record.

That separation makes the preview almost free. PreviewLevelUp walks the same route from the current level and returns the same description as the award, without writing anything. Because both go through one builder, the preview and the award cannot disagree about where a season rolls over.

The description is a small class, GLDLevelUpResult, with the starting level, the final level, every level reached in order, and the number of levels and seasons gained. An end show that wants to animate each level needs the ones in between, and the two ends alone would make it repeat the rollover rule. The list is handed out read-only so that a consumer cannot alter the result it was given.

I deliberately keep this description out of the serialized record. Adding a field to GLDLevelRecordData would change what is saved, and that is not necessary for recording an award correctly. The cost is that the intermediate levels are known only to whoever holds the result. The start and the end remain in the record, which is what the display depends on.

MaxLevel needs care. Currently SetLevel raises it on each step, so passing through 15 is noticed. If I only looked at the final level, three levels from 14 would compare 2 with the stored maximum and leave it at 14, which is wrong because level 15 was reached. So the award checks every reached level, and MaxLevel becomes 15. SeasonUp still leaves MaxLevel alone, as it does today, and SetLevel still raises it after clamping.

A count of zero, or a negative one, should award nothing. I return an empty result rather than throwing, since this code already tolerates odd level values by clamping them. It matters that this path leaves the record completely alone: copying CurrLevel into LastLevel or setting the pending steps again for an empty award would disturb an end show that is still waiting. The result then reports its starting level as its final level, with no levels and no seasons gained.

The call without a count keeps its signature and its results, because it simply awards one level. Level 14 still becomes 15 in the same season and level 15 still becomes level 1 of the next. Even an odd stored level keeps its treatment: a value below 1 still clamps to at least 1 after the step, and a value above 15 still rolls into the next season. Existing tests call it in a loop from level 1 to 15 and then once more, and that sequence gives the same levels and seasons.

One consequence deserves a comment rather than different behaviour. An award of exactly 15 levels lands on the same level number one season later: level 3 of season 1 becomes level 3 of season 2. IsLevelChanged compares only the level numbers, so it gives false there. Changing it would alter an existing answer for other callers, so I leave the comparison and state what it means. The comments on the display value and MaxLevel also need rewording, since they describe single steps, and LastLevel needs a comment of its own.

Tests should pin the case across a season end: three levels from level 14 of season 1 give LastLevel 14 in season 1, CurrLevel 2 in season 2, a maximum of 15, and the reached levels 15, 1 and 2 in that order. Another should award zero while steps are partly completed and check that the record is unchanged. A third should preview an award, confirm the record has not moved, then perform it and compare the two results. The existing single-level checks guard the rest.

@@ -1,12 +1,15 @@
 /*
  * Stores the player's level and season in the saved LevelRecordData, together with the previous
  * level, the highest level reached and the pending end-of-show steps. Levels run from 1 to 15
- * within a season. Leveling past 15 starts level 1 of the next season. LevelUp and ResetSeason
+ * within a season. Leveling past 15 starts level 1 of the next season. LevelUp can award several
+ * levels at once, across season ends too. Such an award is one change, so the previous level is
+ * the one held before the whole award. An award of one level or more and a ResetSeason call
  * mark every end-show step as pending, and callers clear them one by one through
  * CompleteEndShowFlow. While the Season step is pending, DisplayLevelData keeps showing the
  * previous level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GLD
@@ -15,10 +18,16 @@
     public class GLDLevelRecordData
     {
         public GLDLevelData CurrLevel;
+        /// <summary>
+        /// The level held before the latest change, or the current level when there is no change to
+        /// report. After an award of several levels this is the level before the whole award, not
+        /// the one before its last step.
+        /// </summary>
         public GLDLevelData LastLevel;
         /// <summary>
-        /// SetLevel raises this and never lowers it. Moving to a new season resets the current
-        /// level to 1 but leaves MaxLevel as it is.
+        /// The highest level number reached in any season. It is never lowered, so moving to a new
+        /// season leaves it as it is. An award that runs past a season end raises it to 15, even
+        /// when the current level ends up lower.
         /// </summary>
         public int MaxLevel = 1;
         public GLDLevelEndShowFlowType PendingEndShowFlowType;
@@ -42,6 +51,53 @@
         }
     }
     
+    /// <summary>
+    /// Describes one award of levels: the level it starts from and every level it reaches, in
+    /// order. It is worked out on demand and is not part of the saved state.
+    /// </summary>
+    public class GLDLevelUpResult
+    {
+        private readonly GLDLevelData m_StartLevel;
+        private readonly List<GLDLevelData> m_ReachedLevels;
+
+        public GLDLevelUpResult(GLDLevelData startLevel, List<GLDLevelData> reachedLevels)
+        {
+            m_StartLevel = startLevel;
+            m_ReachedLevels = reachedLevels;
+        }
+
+        public GLDLevelData StartLevel
+        {
+            get { return m_StartLevel; }
+        }
+
+        public GLDLevelData EndLevel
+        {
+            // An award of no levels ends where it starts.
+            get { return LevelCount > 0 ? m_ReachedLevels[LevelCount - 1] : m_StartLevel; }
+        }
+
+        /// <summary>
+        /// Every level reached, without the starting one. For example, two levels from level 14 of
+        /// season 1 give level 15 of season 1 and level 1 of season 2.
+        /// </summary>
+        public IList<GLDLevelData> ReachedLevels
+        {
+            get { return m_ReachedLevels.AsReadOnly(); }
+        }
+
+        public int LevelCount
+        {
+            get { return m_ReachedLevels.Count; }
+        }
+
+        public int SeasonCount
+        {
+            // The number of season ends the award runs past, 0 when it stays in one season.
+            get { return EndLevel.Season - m_StartLevel.Season; }
+        }
+    }
+
     public class GLDLevelUnit : GLDControlUnitBase
     {
         private const int SEASON_MAX_LEVEL = 15;
@@ -88,8 +144,9 @@
             get
             {
                 GLDLevelRecordData levelRecordData = GLDStateModel.LevelRecordData;
-                // During a season change, this keeps showing the level the season ended on until
-                // the Season step is completed.
+                // This keeps showing the level held before the change until the Season step is
+                // completed. After an award of several levels, that is the level before the whole
+                // award, which need not be the last level of its season.
                 return IsEndShowFlowPending(levelRecordData, GLDLevelEndShowFlowType.Season) ?
                     levelRecordData.LastLevel : levelRecordData.CurrLevel;
             }
@@ -131,6 +188,8 @@
             get
             {
                 GLDLevelRecordData levelRecordData = GLDStateModel.LevelRecordData;
+                // Only the level numbers are compared. An award of exactly 15 levels ends on the
+                // same number one season later and gives false here.
                 return levelRecordData.CurrLevel.Level != levelRecordData.LastLevel.Level;
             }
         }
@@ -142,6 +201,15 @@
                 GLDLevelRecordData levelRecordData = GLDStateModel.LevelRecordData;
                 return levelRecordData.CurrLevel.Season != levelRecordData.LastLevel.Season;
             }
+        }
+
+        /// <summary>
+        /// Tells what LevelUp with the same count would do from the current level, without changing
+        /// or saving anything.
+        /// </summary>
+        public GLDLevelUpResult PreviewLevelUp(int levelCount)
+        {
+            return BuildLevelUpResult(GLDStateModel.LevelRecordData.CurrLevel, levelCount);
         }
 
         public void CancelLevelChange()
@@ -155,16 +223,33 @@
 
         public void LevelUp()
         {
+            LevelUp(1);
+        }
+
+        /// <summary>
+        /// Awards several levels as one change: one previous level, one set of pending end-show
+        /// steps and one save. A count of 0 or less awards nothing and leaves the previous level
+        /// and the pending steps untouched.
+        /// </summary>
+        public GLDLevelUpResult LevelUp(int levelCount)
+        {
             GLDLevelRecordData levelRecordData = GLDStateModel.LevelRecordData;
-            // For example, level 14 becomes 15 in the same season, while level 15 becomes level 1
-            // of the next season.
-            if (levelRecordData.CurrLevel.Level < SEASON_MAX_LEVEL)
-            {
-                SetLevel(levelRecordData, levelRecordData.CurrLevel.Level + 1);
-            }
-            else
-            {
-                SeasonUp(levelRecordData);
+            GLDLevelUpResult result = BuildLevelUpResult(levelRecordData.CurrLevel, levelCount);
+            if (result.LevelCount > 0)
+            {
+                ApplyLevelUp(levelRecordData, result);
+            }
+            return result;
+        }
+
+        private void ApplyLevelUp(GLDLevelRecordData levelRecordData, GLDLevelUpResult result)
+        {
+            ChangeLevel(levelRecordData, result.EndLevel);
+            // Every level on the way counts, so going from level 14 to level 2 of the next season
+            // still raises MaxLevel to 15.
+            foreach (GLDLevelData reachedLevel in result.ReachedLevels)
+            {
+                RaiseMaxLevel(levelRecordData, reachedLevel.Level);
             }
 
             // Replaces whatever steps were pending before rather than adding to them.
@@ -185,22 +270,60 @@
 
         private void SeasonUp(GLDLevelRecordData levelRecordData)
         {
+            ChangeLevel(levelRecordData, GetNextSeason(levelRecordData.CurrLevel));
+        }
+
+        private void SetLevel(GLDLevelRecordData levelRecordData, int level)
+        {
+            GLDLevelData levelData = levelRecordData.CurrLevel;
+            // Out-of-range values are clamped, so 20 becomes 15 and 0 becomes 1.
+            levelData.Level = Mathf.Clamp(level, 1, SEASON_MAX_LEVEL);
+            ChangeLevel(levelRecordData, levelData);
+            RaiseMaxLevel(levelRecordData, levelData.Level);
+        }
+
+        private void ChangeLevel(GLDLevelRecordData levelRecordData, GLDLevelData newLevel)
+        {
             levelRecordData.LastLevel = levelRecordData.CurrLevel;
-            // CurrLevel is changed in place; this works because levelRecordData is a class and
-            // CurrLevel is a field.
-            levelRecordData.CurrLevel.Level = 1;
-            levelRecordData.CurrLevel.Season++;
-        }
-
-        private void SetLevel(GLDLevelRecordData levelRecordData, int level)
-        {
-            levelRecordData.LastLevel = levelRecordData.CurrLevel;
-            // Out-of-range values are clamped, so 20 becomes 15 and 0 becomes 1.
-            levelRecordData.CurrLevel.Level = Mathf.Clamp(level, 1, SEASON_MAX_LEVEL);
-            if (levelRecordData.MaxLevel < levelRecordData.CurrLevel.Level)
-            {
-                levelRecordData.MaxLevel = levelRecordData.CurrLevel.Level;
-            }
+            levelRecordData.CurrLevel = newLevel;
+        }
+
+        private void RaiseMaxLevel(GLDLevelRecordData levelRecordData, int level)
+        {
+            if (levelRecordData.MaxLevel < level)
+            {
+                levelRecordData.MaxLevel = level;
+            }
+        }
+
+        private GLDLevelUpResult BuildLevelUpResult(GLDLevelData startLevel, int levelCount)
+        {
+            List<GLDLevelData> reachedLevels = new List<GLDLevelData>();
+            GLDLevelData levelData = startLevel;
+            for (int i = 0; i < levelCount; i++)
+            {
+                levelData = GetNextLevel(levelData);
+                reachedLevels.Add(levelData);
+            }
+            return new GLDLevelUpResult(startLevel, reachedLevels);
+        }
+
+        private GLDLevelData GetNextLevel(GLDLevelData levelData)
+        {
+            // For example, level 14 becomes 15 in the same season, while level 15 becomes level 1
+            // of the next season.
+            if (levelData.Level >= SEASON_MAX_LEVEL)
+            {
+                return GetNextSeason(levelData);
+            }
+            // levelData is a copy, so the caller's value stays as it was.
+            levelData.Level = Mathf.Clamp(levelData.Level + 1, 1, SEASON_MAX_LEVEL);
+            return levelData;
+        }
+
+        private GLDLevelData GetNextSeason(GLDLevelData levelData)
+        {
+            return new GLDLevelData() { Level = 1, Season = levelData.Season + 1 };
         }
 
         private void PendEndShowFlow(GLDLevelRecordData levelRecordData, GLDLevelEndShowFlowType flowType)
